The lock service client cannot be shared between threads. All its request methods store their WebClient in one instance field, and the request routine reads the API key header from that field and then clears it. Two overlapping calls on one instance can therefore send a request without the key, or collide on the same WebClient. The response reader is also never closed. Please rework the request handling so that each call is self-contained and releases its response, and one client instance can serve concurrent callers. Results and errors must stay exactly as they are today.

Today the class keeps a single `WebClient client` field, and a comment above it already says the instance is not safe for concurrent calls. Every public request method follows the same pattern. It opens `using (client = new WebClient())`, builds a URL from `boxLockEndpoint` plus a path, adds the `X-API-Key` header to `client`, and passes the URL to `Send`. `Send` never receives the WebClient. It reads the field again, calls `client.OpenRead(url)`, wraps the stream in a `StreamReader`, clears `client.Headers`, and returns `sr.ReadToEnd()`.

The root cause is that the key and the transport travel through shared mutable state instead of being local to one call. Suppose thread A calls `GetBoxLockById(5)` while thread B calls `GetBoxLocks()`. A assigns its WebClient to the field and adds the header. B then assigns its own WebClient to the field and adds the header to that one. When A reaches `Send`, it opens `/lock/v2/control/locks/5` on B's WebClient and clears B's headers. B's `Send` then opens `/lock/v2/control/locks` on the same object with no `X-API-Key` header at all, so the service almost certainly refuses it. If A's `OpenRead` is still running when B calls it, WebClient probably throws on its own, because it does not allow concurrent operations on one instance. Meanwhile A's WebClient, the one A's `using` disposes, was never used. Which call fails depends only on timing.

The second weakness sits in `Send` itself. The `StreamReader` created over `OpenRead` is never disposed. Disposing the WebClient at the end of the caller's `using` does not close a response stream that `OpenRead` has already handed out. The underlying connection is therefore probably held until the garbage collector finalises it, and under the default per-host connection limit that can stall later requests. This leak lives in the request routine, so I fix it in the same place.

My plan is to make `Send` own the whole request. It creates its own `WebClient` in a `using` block, adds the `X-API-Key` header from `api_key`, opens the URL, and reads the body inside a `using` over the reader. The public methods then only build their URL and deserialize what `Send` returns. The `client` field goes away. So do the `using (client = new WebClient())` blocks and the six copies of `client.Headers.Add(...)`. `api_key` and `boxLockEndpoint` are written only in the constructor, so after this change the instance holds no per-request state at all.

The code itself suggests another route. I could keep the method-level `using` blocks, declare a local WebClient in each, and pass it to `Send` as a second parameter. That fixes the race just as well, but it keeps six copies of the header line and the comment warning that the key has to be added after the client is created. It also leaves every caller of `Send` responsible for authentication. Putting the whole request in `Send` gives one place where the header is set, and with it the whole reason for `Headers.Clear()` disappears. Locking around the shared field is the other obvious option. That would make every call to the service sequential for no benefit, because WebClient instances are cheap and were already created per call.

I keep the error behaviour exactly as it is. Today only the open and the header clearing are inside the `try`. A failure there is logged with `Logger.LogDebug("Error on API Send: " + ex.Message)` and rethrown with a bare `throw`, so the caller gets the original `WebException` with its stack. The new `Send` keeps that shape. The `try` covers only `new StreamReader(webClient.OpenRead(url))`, the `catch` logs the same text and rethrows, and `ReadToEnd` stays outside the `try`. A failure while reading the body is therefore still not logged, as today. The old `sr = null` assignment in the catch served no purpose, because the block always rethrows. I drop it. The compiler still sees `sr` as definitely assigned after the `try`.

The order of disposal matters a little. The reader is disposed inside the WebClient's `using`, so the response stream closes first and the WebClient after it. An exception from `ReadToEnd` still passes through both `using` blocks and releases both. Returning from inside the inner `using` is fine in C#, because disposal runs before control leaves the method.

The header is now added before `OpenRead`, and the WebClient is thrown away after the call, so there is nothing left to clear. Each request carries the key exactly once. This is the same guarantee the old comment in `Send` described, without relying on every caller adding the header at the right moment.

The URL construction stays exactly as it is in all six methods. That includes the missing URL encoding of `id` in `GetBoxLockUser`, whose comment stays true, and the trailing slash and `?activityType=in:` query in the activity calls. The return values stay the same too. `GetBoxLocks` and both `GetBoxLockActivitiesByActivityTypes` overloads still return `.data` of the deserialized wrapper, and they still throw on a JSON `null` body. The comment about that in `GetBoxLocks` stays accurate. `getEmail` is untouched. It goes through `GetBoxLockUser` and so gains the thread safety for free.

Some comments become false and must be fixed. The field comment disappears with the field. The comment in `GetBoxLockUser` about adding the key after the WebClient is created no longer applies, because callers add nothing. The comment in `Send` about clearing headers goes away, and a new one explains that each request has its own WebClient and key. I also add a short summary on the class saying that each call opens its own connection and that one instance can be shared by concurrent callers. That is now the contract, and the old warning lived only on the private field.

Nothing outside the class referred to `client`. It was a private, default-access field, and `Send` is private. The public surface stays the same: the constructor, the six request methods, `getEmail`, the enum and the data classes. The `using System.Net;` import is still needed for `WebClient`, and `System.IO` is still needed for `StreamReader`.

Take the example `GetBoxLockById(7)` with endpoint `https://host/api`. Before and after, the requested URL is `https://host/api/lock/v2/control/locks/7`, it carries one `X-API-Key` header, and the body is deserialized into a `Lock`. The difference is that afterwards the response stream is closed before the method returns. For `GetBoxLockActivitiesByActivityTypes("9", new[] { 1, 14 })`, the URL is `.../lock/v2/control/locks/9/activities/?activityType=in:1,14` both before and after. Run concurrently with `GetBoxLocks()`, that call can today go out without the key or fail inside WebClient. Afterwards each of the two calls has its own WebClient with its own header.

A test should pin down the following. Many concurrent calls on one instance, against a stub server that records headers, each arrive with exactly one `X-API-Key` whose value is the constructor's key, and none of them throws. Sequential calls keep working, each carrying the key, which covers the old clearing behaviour. An unreachable endpoint still surfaces the original `WebException` to the caller and writes the same debug message. A null JSON body still makes `GetBoxLocks` throw rather than return null. A loop of many requests against the stub should also finish without exhausting connections, which is what the reader disposal buys.

@@ -7,19 +7,16 @@
 
 namespace ValviVik.PrireZa.BOL.CMLockAPI
 {
+    /// <summary>
+    /// Read-only client of the lock service. Each call opens and closes its own connection, so
+    /// one instance can be shared by concurrent callers.
+    /// </summary>
     public class BoxLockAPIClient
     {
         /// <summary>
         /// Logger of the lock service client.
         /// </summary>
         private class Logger : ValviVik.PrireZa.Util.StaticLogger<Logger> { }
-
-        /// <summary>
-        /// One field is shared by every request method. Each method assigns a fresh WebClient here
-        /// and disposes it at the end of its using block, so the instance is not safe for
-        /// concurrent calls.
-        /// </summary>
-        WebClient client;
         private string api_key = string.Empty;
         private string boxLockEndpoint = string.Empty;
 
@@ -148,27 +145,32 @@
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
-        private string Send(string url) 
-        {
-            StreamReader sr;
-            try
+        private string Send(string url)
+        {
+            // Every request gets its own WebClient, so concurrent calls on one instance share no
+            // headers or connection state. The API key is added to this request only.
+            using (WebClient webClient = new WebClient())
             {
-                sr = new StreamReader(client.OpenRead(url));
-                // The headers are cleared right after the request is opened, so the API key added
-                // by the caller covers only this one request.
-                client.Headers.Clear();
-
+                webClient.Headers.Add("X-API-Key", api_key);
+
+                StreamReader sr;
+                try
+                {
+                    sr = new StreamReader(webClient.OpenRead(url));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged at debug level and then rethrown to the caller.
+                    Logger.LogDebug("Error on API Send: " + ex.Message);
+                    throw;
+                }
+
+                // The reader and the response stream under it are closed once the body is read.
+                using (sr)
+                {
+                    return sr.ReadToEnd();
+                }
             }
-            catch (Exception ex)
-            {
-                sr = null;
-                // The failure is logged at debug level and then rethrown to the caller.
-                Logger.LogDebug("Error on API Send: " + ex.Message);
-                throw;
-            }
-
-            // This point is reached only when the open succeeded, so sr is set.
-            return sr.ReadToEnd();
         }
 
         /// <summary>
@@ -178,19 +180,12 @@
         /// <returns></returns>
         public User GetBoxLockUser(string id)
         {
-            using (client = new WebClient())
-            {
-                // The id is inserted without URL encoding, so reserved characters in it change the
-                // path that is requested.
-                string url = boxLockEndpoint +
-                    string.Format("/user/v2/control/users/{0}", id);
-
-                // The key must be added after the WebClient is created, because Send clears the
-                // headers once each request has been opened.
-                client.Headers.Add("X-API-Key", api_key);
-
-                return JsonConvert.DeserializeObject<User>(Send(url));
-            }
+            // The id is inserted without URL encoding, so reserved characters in it change the
+            // path that is requested.
+            string url = boxLockEndpoint +
+                string.Format("/user/v2/control/users/{0}", id);
+
+            return JsonConvert.DeserializeObject<User>(Send(url));
         }
 
         /// <summary>
@@ -200,15 +195,10 @@
         /// <returns></returns>
         public Lock GetBoxLockById(int id)
         {
-            using (client = new WebClient())
-            {
-                string url = boxLockEndpoint +
-                    string.Format("/lock/v2/control/locks/{0}", id);
-
-                client.Headers.Add("X-API-Key", api_key);
-
-                return JsonConvert.DeserializeObject<Lock>(Send(url));
-            }
+            string url = boxLockEndpoint +
+                string.Format("/lock/v2/control/locks/{0}", id);
+
+            return JsonConvert.DeserializeObject<Lock>(Send(url));
         }
 
         /// <summary>
@@ -217,17 +207,12 @@
         /// <returns></returns>
         public List<Lock> GetBoxLocks()
         {
-            using (client = new WebClient())
-            {
-                string url = boxLockEndpoint +
-                    string.Format("/lock/v2/control/locks");
-
-                client.Headers.Add("X-API-Key", api_key);
-
-                // Only the data list of the wrapper object is returned. A JSON null body makes the
-                // deserialized wrapper null and this access throws.
-                return JsonConvert.DeserializeObject<Locks>(Send(url)).data;
-            }
+            string url = boxLockEndpoint +
+                string.Format("/lock/v2/control/locks");
+
+            // Only the data list of the wrapper object is returned. A JSON null body makes the
+            // deserialized wrapper null and this access throws.
+            return JsonConvert.DeserializeObject<Locks>(Send(url)).data;
         }
 
         /// <summary>
@@ -237,15 +222,10 @@
         /// <returns></returns>
         public Activities GetBoxLockActivities(int id)
         {
-            using (client = new WebClient())
-            {
-                string url = boxLockEndpoint +
-                    string.Format("/lock/v2/control/locks/{0}/activities/", id);
-
-                client.Headers.Add("X-API-Key", api_key);
-
-                return JsonConvert.DeserializeObject<Activities>(Send(url));
-            }
+            string url = boxLockEndpoint +
+                string.Format("/lock/v2/control/locks/{0}/activities/", id);
+
+            return JsonConvert.DeserializeObject<Activities>(Send(url));
         }
 
         /// <summary>
@@ -256,17 +236,12 @@
         /// <returns></returns>
         public List<Activity> GetBoxLockActivitiesByActivityTypes(string id, ActivityType[] activityCodes)
         {
-            using (client = new WebClient())
-            {
-                string url = boxLockEndpoint +
-                    string.Format("/lock/v2/control/locks/{0}/activities/?activityType=in:{1}",
-                    id, 
-                    string.Join(",", Array.ConvertAll(activityCodes, a => (int)a)));
-
-                client.Headers.Add("X-API-Key", api_key);
-
-                return JsonConvert.DeserializeObject<Activities>(Send(url)).data;
-            }
+            string url = boxLockEndpoint +
+                string.Format("/lock/v2/control/locks/{0}/activities/?activityType=in:{1}",
+                id,
+                string.Join(",", Array.ConvertAll(activityCodes, a => (int)a)));
+
+            return JsonConvert.DeserializeObject<Activities>(Send(url)).data;
         }
 
         /// <summary>
@@ -277,16 +252,11 @@
         /// <returns></returns>
         public List<Activity> GetBoxLockActivitiesByActivityTypes(string id, int[] activityCodes)
         {
-            using (client = new WebClient())
-            {
-                string url = boxLockEndpoint + string.Format("/lock/v2/control/locks/{0}/activities/?activityType=in:{1}",
-                                                                                        id,
-                                                                                        string.Join(",", activityCodes));
-
-                client.Headers.Add("X-API-Key", api_key);
-
-                return JsonConvert.DeserializeObject<Activities>(Send(url)).data;
-            }
+            string url = boxLockEndpoint + string.Format("/lock/v2/control/locks/{0}/activities/?activityType=in:{1}",
+                                                                                    id,
+                                                                                    string.Join(",", activityCodes));
+
+            return JsonConvert.DeserializeObject<Activities>(Send(url)).data;
         }
 
         /// <summary>
